The XML node class can build and change a MathML tree, but it has no way to write that tree back out as markup. toString() returns only the node's own text, which is null for most elements. The static ignoreWhitespace and prettyPrinting flags can be set, but nothing reads them. Callers need a method, toXMLString(), that serialises a node and everything below it. Text and attribute values must be escaped. Nameless text nodes must come out as bare text. The output must honour both flags, so a converted tree can be inspected or handed on as real XML.

The class is a mutable tree node. It has a name, one text value, a dictionary of attributes and a child list of java.util type, and every child knows its parent and its index. The public surface covers reading and mutation: children(), attribute(), attributes(), text(), name(), appendChild, the insert methods and deleteChild. The only way to turn a node into a string is toString(), and that returns the raw value field. For an element such as an mrow that only holds children, this is null. For a leaf it is the bare text with no tag and no attributes. Nothing in the class can produce markup.

The class also declares two public static flags, ignoreWhitespace and prettyPrinting. The LaTeX conversion code sets both to false before it starts, so callers clearly treat them as serialisation settings. Yet no line of the class reads either one. They look like options for an output routine that does not exist. That gap is what I want to close. I will add a public toXMLString() that writes the node and its descendants as XML and consults both flags at call time.

I am not going to change toString(). Elsewhere the program calls child.toString() to get a child's text, so switching it to return markup would break that use. Instead I will correct its comment to say that it returns text only, and point to the new method for markup. The class summary also gains a sentence naming the serialiser. Each flag gets a doc comment that says what it now controls, because today neither has a comment and after this change both have observable effects.

I also considered building a System.Xml document and letting XmlWriter do the escaping and indentation. That would mean copying the whole tree into a second object model only to print it. It would also need special handling for nameless nodes and for an element that has its own text value as well as children, which is a shape XmlWriter does not model directly. A small recursive writer over a StringBuilder, using the fields the class already holds, is shorter and keeps the output rules in one place. StringBuilder is in System.Text, so that using has to be added next to the existing System ones.

To keep the writer readable, I will place small private helpers beside the members they relate to. isTextNode() sits next to name() and holds the rule that a node with a null name is written as bare text. The program already tells text nodes apart by checking name() against null, so this follows the existing model. escapeText() and writableText() sit next to text(). escapeAttribute() sits next to attribute(). writeAttributes() sits next to attributes(). writableChildren() sits next to children(). The public method, the recursive writeTo and a newLine helper go at the end after toString().

Escaping replaces ampersand, less-than and greater-than in text, working one character at a time so that an ampersand is never escaped twice. Attribute values go through the same routine and then have double quotes replaced with &quot;, because values are written inside double quotes. A null attribute value is possible, because setAttribute(String, String) stores whatever it receives. It is written as an empty pair of quotes. Attributes are written in the order attributes() returns the keys, which is the dictionary's key order. Both setters store keys lower-cased, so the writer emits them lower-cased as well. An attribute set as "definitionURL" therefore comes out as "definitionurl". That is a consequence of how the node stores attributes, not something the writer decides.

An element writes its start tag and its attributes, then its content. If the element has no writable text and no writable children, it is written as a self-closing tag such as <mspace width="1em"/>. If it has text and no children, the escaped text sits between the start and end tags. If it has children, its own text (if any) comes first, followed by each child in list order, then the end tag. A nameless node writes only its escaped text, or nothing at all if writableText() gives null.

Whitespace handling sits in writableText(). With ignoreWhitespace off, the value is returned unchanged, and an empty string stays an empty string. An element whose text was explicitly set to "" therefore writes as <mi></mi> rather than <mi/>, which keeps the distinction between "text set to empty" and "no text". With ignoreWhitespace on, the value is trimmed, and a result that is empty becomes null. writableChildren() then drops any nameless child whose writable text is null. Whitespace-only text nodes disappear, and an element whose only text was spaces becomes self-closing. Named children are never dropped, even if they are empty.

Pretty printing lives entirely in newLine(). When prettyPrinting is off, it appends nothing and the output is one compact line. When it is on, it appends a newline and two spaces per level of depth, using a private INDENT constant. writeTo calls it before each child and before its own leading text at depth + 1, and before the end tag at the element's own depth. An element whose only content is its own text therefore stays on one line. Pretty printing adds whitespace around text that sits among element children. That is inherent to indented output, and callers who need exact text keep the flag off, as the LaTeX conversion already does.

Take an mrow with two children, an mi whose text is "a" and an mo whose text is "<". Today mrow.toString() gives null, mi.toString() gives "a", and there is no way to get a tag out. After the change, toXMLString() on the mrow with both flags off gives <mrow><mi>a</mi><mo>&lt;</mo></mrow>. With prettyPrinting on, it gives <mrow>, a newline, two spaces and <mi>a</mi>, a newline, two spaces and <mo>&lt;</mo>, a newline, and </mrow>.

A second case covers the whitespace rule. An mspace with width set to "1em" also has one nameless child whose value is three spaces. With ignoreWhitespace off, the child counts as content, so the output is <mspace width="1em">   </mspace>. With ignoreWhitespace on, the child is filtered out and the output is <mspace width="1em"/>.

The change touches no existing behaviour. No mutator changes, attribute() still returns the same values, toString() still returns the raw value, and the two flags keep their names, types and defaults. The only thing that reads them is the new method. The flags are static, so they apply to every tree in the process. I read them when toXMLString runs rather than caching them, so a caller that sets them just before serialising gets what it asked for.

Tests should pin down the following: the compact and pretty outputs of the mrow example; self-closing output for an empty element; escaping of &, <, > in text and of a double quote in an attribute value; an empty-quoted attribute for a null value; lower-cased attribute keys; the dropping of whitespace-only text nodes and the trimming of text only when ignoreWhitespace is set; the <mi></mi> versus <mi/> difference for empty versus missing text; and the fact that toString() is still the plain value after all of this.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using java.util;
 
 
@@ -10,7 +11,8 @@
 	
 	/// <summary>
 	/// A mutable XML node with a name, one text value, attributes and an ordered child list. Each
-	/// child records its parent and its position.
+	/// child records its parent and its position. toXMLString writes the node and everything
+	/// below it as XML markup.
 	/// </summary>
 	public class XML
 	{
@@ -45,9 +47,22 @@
 		/// </summary>
 		private Dictionary< String,String > _attributes = new Dictionary< String,String >();
 		
+		/// <summary>
+		/// When set, toXMLString trims text and leaves out nameless text nodes that hold nothing
+		/// but whitespace. Shared by every node and read each time toXMLString runs.
+		/// </summary>
 		public static bool ignoreWhitespace = false;
 		
+		/// <summary>
+		/// When set, toXMLString puts each child on its own line, indented by depth. An element
+		/// whose only content is its own text stays on one line. Shared by every node.
+		/// </summary>
 		public static bool prettyPrinting = false;
+		
+		/// <summary>
+		/// One level of indentation in pretty-printed output.
+		/// </summary>
+		private const String INDENT = "  ";
 		
 		/// <summary>
 		/// Local name of the xml node falls in the element of XML class
@@ -65,6 +80,21 @@
 			// A new array is returned on each call, so callers may change the children while
 			// looping over it.
 			return _children.toArray<XML>(new XML[_children.size()]);
+		}
+		
+		/// <summary>
+		/// Children that toXMLString writes, in list order. Nameless children with nothing to
+		/// write are left out, which with ignoreWhitespace set includes whitespace-only text.
+		/// </summary>
+		/// <returns>children to be written</returns>
+		private System.Collections.Generic.List<XML> writableChildren() {
+			System.Collections.Generic.List<XML> result = new System.Collections.Generic.List<XML>();
+			for (int i = 0; i < _children.size(); i++) {
+				XML child = (XML)_children.get(i);
+				if (child.isTextNode() && child.writableText() == null) continue;
+				result.Add(child);
+			}
+			return result;
 		}
 		
 		
@@ -105,6 +135,15 @@
 				return ("");
 		}
 		
+		/// <summary>
+		/// Escapes a value for use inside double quotes in markup.
+		/// </summary>
+		/// <param name="s">raw attribute value</param>
+		/// <returns>escaped value</returns>
+		private static String escapeAttribute(String s) {
+			return escapeText(s).Replace("\"", "&quot;");
+		}
+		
         /// <summary>
 		///   property for parent
         /// </summary>
@@ -215,12 +254,35 @@
 			return tempStr;
 		}
 		
+		/// <summary>
+		/// Writes each attribute as a space, the key, an equals sign and the escaped value in
+		/// double quotes. Keys come out as stored, that is lower-cased; a null value is written
+		/// as an empty pair of quotes.
+		/// </summary>
+		/// <param name="sb">output buffer</param>
+		private void writeAttributes(StringBuilder sb) {
+			foreach (String key in attributes()) {
+				String attValue = _attributes[key];
+				sb.Append(' ').Append(key).Append("=\"");
+				if (attValue != null) sb.Append(escapeAttribute(attValue));
+				sb.Append('"');
+			}
+		}
+		
         /// <summary>
 		/// Name of the node
         /// </summary>
 		/// <returns>name of _name.</returns>
 		public String name() {
 			return _name;
+		}
+		
+		/// <summary>
+		/// A node without a name is written as bare text by toXMLString.
+		/// </summary>
+		/// <returns>true when the node has no name</returns>
+		private bool isTextNode() {
+			return _name == null;
 		}
 		
         /// <summary>
@@ -268,12 +330,102 @@
 		}
 		
 		/// <summary>
-		/// Value of the node as a string
+		/// Text as toXMLString writes it: unchanged normally, trimmed when ignoreWhitespace is
+		/// set, and null when there is nothing to write.
+		/// </summary>
+		/// <returns>text to be written, or null</returns>
+		private String writableText() {
+			if (value == null) return null;
+			if (!ignoreWhitespace) return value;
+			String trimmed = value.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
+		
+		/// <summary>
+		/// Escapes ampersand, less-than and greater-than for use as character data.
+		/// </summary>
+		/// <param name="s">raw text</param>
+		/// <returns>escaped text</returns>
+		private static String escapeText(String s) {
+			StringBuilder sb = new StringBuilder(s.Length);
+			foreach (char c in s) {
+				switch (c) {
+					case '&': sb.Append("&amp;"); break;
+					case '<': sb.Append("&lt;"); break;
+					case '>': sb.Append("&gt;"); break;
+					default: sb.Append(c); break;
+				}
+			}
+			return sb.ToString();
+		}
+		
+		/// <summary>
+		/// Value of the node as a string. This is the node's own text only, never markup; use
+		/// toXMLString for markup.
 		/// </summary>
 		/// <returns>string containing value</returns>
 		public String toString() {
 			return value;
 		}
 		
+		/// <summary>
+		/// Writes this node and everything below it as XML markup. Text and attribute values are
+		/// escaped, nameless nodes are written as bare text, and an element with neither text nor
+		/// children is self-closing. prettyPrinting and ignoreWhitespace are read on each call.
+		/// </summary>
+		/// <returns>markup for this node and its descendants</returns>
+		public String toXMLString() {
+			StringBuilder sb = new StringBuilder();
+			writeTo(sb, 0);
+			return sb.ToString();
+		}
+		
+		/// <summary>
+		/// Writes this node at the given depth. The node's own text comes before its children.
+		/// </summary>
+		/// <param name="sb">output buffer</param>
+		/// <param name="depth">nesting level, used for indentation</param>
+		private void writeTo(StringBuilder sb, int depth) {
+			if (isTextNode()) {
+				String t = writableText();
+				if (t != null) sb.Append(escapeText(t));
+				return;
+			}
+			sb.Append('<').Append(_name);
+			writeAttributes(sb);
+			String ownText = writableText();
+			System.Collections.Generic.List<XML> kids = writableChildren();
+			if (ownText == null && kids.Count == 0) {
+				sb.Append("/>");
+				return;
+			}
+			sb.Append('>');
+			if (kids.Count == 0) {
+				sb.Append(escapeText(ownText));
+			} else {
+				if (ownText != null) {
+					newLine(sb, depth + 1);
+					sb.Append(escapeText(ownText));
+				}
+				foreach (XML child in kids) {
+					newLine(sb, depth + 1);
+					child.writeTo(sb, depth + 1);
+				}
+				newLine(sb, depth);
+			}
+			sb.Append("</").Append(_name).Append('>');
+		}
+		
+		/// <summary>
+		/// Starts a new indented line when prettyPrinting is set; does nothing otherwise.
+		/// </summary>
+		/// <param name="sb">output buffer</param>
+		/// <param name="depth">number of indentation levels</param>
+		private static void newLine(StringBuilder sb, int depth) {
+			if (!prettyPrinting) return;
+			sb.Append('\n');
+			for (int i = 0; i < depth; i++) sb.Append(INDENT);
+		}
+		
 	}
 }
